When a regular handler is registered on an event source and subscribing to the upstream callbacks fails, the error is only logged. The handler stays registered, but nothing ever tries to subscribe again. Later registrations do not retry either, because only the first regular handler triggers a subscription. The consumer then waits silently and gets no sensor events until every regular handler is removed and one is added again.

The source should recover on its own while regular handlers remain. It should also clean up any half-finished registration, and stop retrying once the last regular handler leaves or the source is disposed.

Today `RegisterEventHandler` captures `isFirst = OnEventTrigger == null` before adding the handler. Only in that case does it call `TryEnableSubscriptions`. That method releases any previous registration as a safety measure, creates a fresh `CallbackContainer` and awaits `RegisterCallbacks`. If the call throws, the catch block logs the exception and returns. The caller cannot tell that anything went wrong.

After that, the handler is in `OnEventTrigger` but no upstream callbacks exist. The next `RegisterEventHandler` call sees a non-null `OnEventTrigger`, so `isFirst` is false and no new attempt is made. The only path back to a working subscription is for every regular handler to unregister. That runs `TryReleaseSubscriptions`, and then a fresh registration starts from zero. Consumers have no reason to do that, because from their side the registration succeeded.

A second, smaller gap sits in the same failure path. If `RegisterCallbacks` throws halfway, some upstream callbacks may already be attached to the container. The catch block leaves them in place until the next enable or release. A partially working subscription could then deliver some events and not others.

The fix has to live in this base class, because it owns the transition between having and not having upstream callbacks. It needs three things. First, the class must know whether the subscription is actually up, which today it infers only from whether `OnEventTrigger` is null. Second, any regular registration should retry right away while the subscription is down. Third, a background retry should keep going even if no further registration ever arrives.

I track the first with a private `subscriptionsEnabled` flag. It becomes true only after `RegisterCallbacks` returns normally. It becomes false in the `finally` of `TryReleaseSubscriptions`, next to the place where `callbackContainer` is set to null. Setting it false there is right, because that method is the single point where the container goes away. It runs from the safety release at the start of enabling, from the last unregister and from `Dispose`.

`TryEnableSubscriptions` now returns a bool. On failure it calls `TryReleaseSubscriptions` before returning false, so a half-registered container is torn down and the next attempt starts clean. Subclasses probably already tolerate `ReleaseCallbacks` when nothing was registered, because the safety release at the top of the method already calls it on the very first subscription. In any case, `TryReleaseSubscriptions` catches and logs whatever `ReleaseCallbacks` throws.

In `RegisterEventHandler` the condition becomes `isFirst || !subscriptionsEnabled`. The first regular handler behaves exactly as before. A later regular handler now also attempts a subscription while the upstream is down. When the attempt fails, `ScheduleResubscribe` starts a background loop. The duplicate-registration early return is unchanged, and optional handlers still never start a subscription or a retry.

I chose a background loop over retrying only on registration. Many sources probably have one regular consumer that registers once, and for those a registration-driven retry would never fire. I also rejected retrying from inside `SendEvent` or `IsEventActive`. Those have nothing to do with subscription setup, and `SendEvent` deliberately runs without `StateLock`.

The loop waits first, then takes `StateLock` with its cancellation token, and under the lock checks whether it is still needed. It stops if the token is cancelled, the source is disposed, no regular handler remains, or a registration has already brought the subscription back. Otherwise it calls `TryEnableSubscriptions` under the same lock the registration paths use, so the two can never enable concurrently. The delay starts at one second, doubles after each failure and is capped at one minute. The loop clears `resubscribeCts` under the lock on every normal exit, and only if the field still points at its own source. That way a newer loop is never disturbed. An unexpected exception is logged, and the field is cleared under the lock in that path too.

Stopping is explicit. `UnregisterEventHandler` calls `StopResubscribe` just before `TryReleaseSubscriptions` when the last regular handler leaves. `Dispose(true)` calls it just before its own release. `StopResubscribe` cancels and forgets the current source. `Dispose` does not take `StateLock`, and it did not before either, so the loop might be finishing at the same moment. For that reason the cancel ignores `ObjectDisposedException`. The loop also rechecks `disposedValue` after acquiring the lock, and `ScheduleResubscribe` refuses to start once the source is disposed.

Here is a concrete case where `RegisterCallbacks` throws on the first two calls and succeeds on the third. Today handler A registers and the exception is logged. A handler B registered five seconds later causes no attempt, because `isFirst` is false, and neither handler ever receives an upstream event. With the new lines, A's registration fails and the background loop starts. After one second it tries and fails again. After a further two seconds it tries again and succeeds, and this is the third call. Later `SendEvent` calls reach both handlers. B's registration at five seconds sees `subscriptionsEnabled` true and makes no attempt.

If upstream stays broken, the retries happen at 1, 3, 7, 15, 31 and 63 seconds, and then every 60 seconds. If A is the only handler and it unregisters during that time, the loop is cancelled out of `Task.Delay` or `WaitAsync` with an `OperationCanceledException`. That exception is expected and swallowed, and nothing retries afterwards.

The caller-visible changes are limited to these failure cases. Events start flowing without any action from the consumer, and a failed subscription no longer leaves partial callbacks in place. The successful path is unchanged: one enable on the first regular handler, release on the last, replay of the current status under the lock.

Tests should pin down several things using a subclass whose `RegisterCallbacks` throws a configurable number of times. A later regular registration retries at once. The background loop eventually succeeds without further registrations. `ReleaseCallbacks` runs after each failed attempt. Unregistering the last handler or disposing stops further `RegisterCallbacks` calls. Optional-handler registration never triggers an attempt.

@@ -2,7 +2,11 @@
  * Manages a set of subscribers for sensor events of type T and subscribes to upstream callbacks
  * only while at least one regular handler is registered. The first regular handler causes the
  * callbacks to be registered in a fresh CallbackContainer, and removing the last one releases
- * them. Optional handlers receive the same events but never start or stop the upstream
+ * them. If registering the callbacks fails, the partial registration is released and further
+ * attempts run in the background with a growing delay until one succeeds, the last regular
+ * handler is removed, or the source is disposed. While the subscription is down, every new
+ * regular handler also retries it right away. Optional handlers receive the same events but
+ * never start, retry or stop the upstream
  * subscription. Every registration change runs under StateLock. A new handler of either kind
  * immediately receives the current status when one is available.
  */
@@ -19,6 +23,17 @@
     protected readonly ILogger logger;
     private readonly ILoggerFactory loggerFactory;
     private CallbackContainer callbackContainer;
+    /// <summary>
+    /// True only while RegisterCallbacks has completed without throwing and the callbacks have not
+    /// been released since.
+    /// </summary>
+    private bool subscriptionsEnabled;
+    /// <summary>
+    /// Non-null while a background retry of the upstream subscription is running.
+    /// </summary>
+    private CancellationTokenSource resubscribeCts;
+    private static readonly TimeSpan InitialResubscribeDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxResubscribeDelay = TimeSpan.FromMinutes(1);
     protected readonly SemaphoreSlim StateLock = new(1, 1);
     protected BaseEventSource(ILoggerFactory loggerFactory)
     {
@@ -55,6 +70,7 @@
             // example Dispose following the last unregister.
             callbackContainer?.Dispose();
             callbackContainer = null;
+            subscriptionsEnabled = false;
         }
     }
 
@@ -70,17 +86,21 @@
                 return;
             }
                 
-            // This is captured before the add. Only the transition from zero to one handler
-            // enables the upstream subscription.
+            // This is captured before the add. The transition from zero to one handler enables the
+            // upstream subscription. A later handler retries it right away when an earlier attempt
+            // failed and the background retry has not succeeded yet.
             var isFirst = OnEventTrigger == null;
 
             OnEventTrigger += handler;
 
-            if (isFirst)
+            if (isFirst || !subscriptionsEnabled)
             {
                 // If subscribing throws, the exception is logged inside TryEnableSubscriptions and
-                // the handler remains registered.
-                await TryEnableSubscriptions();
+                // the handler remains registered. Further attempts then run in the background.
+                if (!await TryEnableSubscriptions())
+                {
+                    ScheduleResubscribe();
+                }
             }
 
             logger.LogTrace($"{GetType()}.{nameof(RegisterEventHandler)}() Registered new event handler!");
@@ -121,6 +141,7 @@
             logger.LogTrace($"{GetType()}.{nameof(UnregisterEventHandler)}() Removed EventHandler!");
             if (OnEventTrigger == null)
             {
+                StopResubscribe();
                 TryReleaseSubscriptions();
             }
         }
@@ -143,7 +164,11 @@
         OnEventTriggerWeak?.Invoke(this, newStatus);
     }
 
-    private async Task TryEnableSubscriptions()
+    /// <summary>
+    /// Returns true when the upstream callbacks are registered. On failure, whatever part of the
+    /// registration succeeded is released again so the next attempt starts clean.
+    /// </summary>
+    private async Task<bool> TryEnableSubscriptions()
     {
         logger.LogTrace($"{GetType()}.{nameof(TryEnableSubscriptions)}() Subscribing to upstream events...");
         /* Safety measure. We don't want to call this twice */
@@ -152,10 +177,121 @@
         {
             callbackContainer = new CallbackContainer(loggerFactory);
             await RegisterCallbacks(callbackContainer);
+            subscriptionsEnabled = true;
+            return true;
         }
         catch (Exception e)
         {
             logger.LogError($"{GetType()}.{nameof(TryEnableSubscriptions)}() Exception while subscribing to events: {e}");
+            TryReleaseSubscriptions();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the background retry of the upstream subscription unless one is already running or
+    /// the source is disposed. Must be called while StateLock is held.
+    /// </summary>
+    private void ScheduleResubscribe()
+    {
+        if (resubscribeCts != null || disposedValue)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        resubscribeCts = cts;
+        logger.LogTrace($"{GetType()}.{nameof(ScheduleResubscribe)}() Retrying upstream subscription in the background...");
+        _ = Task.Run(() => ResubscribeLoop(cts));
+    }
+
+    /// <summary>
+    /// Stops the background retry, if any. Must be called while StateLock is held, except from
+    /// Dispose, which does not take the lock.
+    /// </summary>
+    private void StopResubscribe()
+    {
+        var cts = resubscribeCts;
+        resubscribeCts = null;
+        if (cts == null)
+        {
+            return;
+        }
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The retry loop finished on its own in the meantime.
+        }
+    }
+
+    private async Task ResubscribeLoop(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        var delay = InitialResubscribeDelay;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(delay, token);
+                await StateLock.WaitAsync(token);
+                try
+                {
+                    // Stop when cancelled, disposed, when no regular handler is left, or when a
+                    // registration has already brought the subscription back.
+                    if (token.IsCancellationRequested || disposedValue || OnEventTrigger == null || subscriptionsEnabled)
+                    {
+                        if (resubscribeCts == cts)
+                        {
+                            resubscribeCts = null;
+                        }
+                        return;
+                    }
+
+                    logger.LogTrace($"{GetType()}.{nameof(ResubscribeLoop)}() Retrying upstream subscription after {delay.TotalSeconds}s...");
+                    if (await TryEnableSubscriptions())
+                    {
+                        if (resubscribeCts == cts)
+                        {
+                            resubscribeCts = null;
+                        }
+                        logger.LogTrace($"{GetType()}.{nameof(ResubscribeLoop)}() Upstream subscription restored!");
+                        return;
+                    }
+                }
+                finally
+                {
+                    StateLock.Release();
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxResubscribeDelay.Ticks));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by StopResubscribe, which has already cleared resubscribeCts.
+        }
+        catch (Exception e)
+        {
+            logger.LogError($"{GetType()}.{nameof(ResubscribeLoop)}() Exception while retrying subscription: {e}");
+            await StateLock.WaitAsync();
+            try
+            {
+                if (resubscribeCts == cts)
+                {
+                    resubscribeCts = null;
+                }
+            }
+            finally
+            {
+                StateLock.Release();
+            }
+        }
+        finally
+        {
+            cts.Dispose();
         }
     }
 
@@ -219,8 +355,9 @@
     private bool disposedValue;
 
     /// <summary>
-    /// The disposedValue flag makes repeated calls do nothing. Upstream callbacks are released only
-    /// when disposing is true, and registered handlers are not cleared.
+    /// The disposedValue flag makes repeated calls do nothing. Upstream callbacks are released and
+    /// any background retry of the subscription is stopped only when disposing is true, and
+    /// registered handlers are not cleared.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -228,6 +365,7 @@
         {
             if (disposing)
             {
+                StopResubscribe();
                 TryReleaseSubscriptions();
             }
             disposedValue = true;
